A dice roll is not a fixed bet once it starts. The stake is read from the input field and the chosen face from the toggles only when the roll ends. Anything that changes them during the animation changes what is paid or deducted. The roll length also depends on the frame rate: it advances a fixed amount per frame, so it runs much longer on a slow device than on a fast one. Stake text that is not a valid number throws instead of being refused. A roll should lock its face and stake when it starts, last a predictable real time, and refuse unusable stakes cleanly.

Today a bet starts in BtnClick. It checks that the field is not empty, parses the stake with GetInputMoney, compares it with the player's money and with MinMoney, and calls BeginRandom. BeginRandom calls GetSetPoint into a local it never uses. It seeds the generator, picks randomPoint and randomSize and switches to the rolling state. Nothing about the bet itself is stored at that moment.

The settlement happens in Update on the last step. There it calls GetInputMoney again and compares randomPoint with a fresh GetSetPoint. The existing comment already admits that the toggle state at that moment decides the outcome. The blocking overlay probably keeps a player's fingers off the toggles during a roll. Code can still change them, though, and so can anything that calls SetSelPoint or RandomMoney, both of which the tests drive directly. Take a stake of 20000 on face 3. Suppose the toggles are switched to 5 during the roll and the dice land on 5. The current lines pay 20000 × 4 = 80000, although the bet that was checked against the player's money was on 3. Now suppose RandomMoney rewrites the field mid-roll to 73400. The settlement deducts 73400, a stake that was never compared with the player's money at all.

The fix is to capture the face and the stake once, at the point where they are validated. I give BeginRandom two parameters and store them in two new private fields, betPoint and betMoney. BtnClick already holds the parsed inputmoney, so it passes that value together with GetSetPoint(). The settlement then reads only the stored pair. BeginRandom is private, so changing its signature touches no other file. BtnClick keeps its public signature, and the tests still call it with 0.

I settle against the captured values rather than disabling the toggles and the field during the roll. Disabling would add more UI state to SetDuBoState and still would not protect against code paths that set the values directly. A captured bet is correct no matter who touches the UI. GetSetPoint keeps its documented behaviour of returning 0 when no toggle is on. That 0 is now captured at the start, and it still never equals a rolled face, so the comment about it counting as a loss stays true.

The second problem is timing. Update adds 0.02 to curStep every frame and steps when curStep reaches stepTime, 0.1. The comment next to randomSize says 0.1 × 40 = 4, so the intent is clearly seconds. In practice a step is about five frames. A 40-step roll is about 200 frames: roughly 6.7 seconds at 30 frames per second and about 1.7 seconds at 120.

I switch the accumulator to Time.deltaTime. Then 40 steps at 0.1 seconds last 4 seconds at any frame rate, and the longest roll of 54 steps lasts 5.4 seconds. At 30 frames per second each frame adds about 0.033, so a step fires every third or fourth frame. To keep the total right I subtract stepTime from curStep instead of zeroing it, so the remainder carries into the next step.

A very long frame, such as a hitch when the panel opens, could then cover several steps at once. A single if would fall behind in that case, so the stepping becomes a while loop bounded by 0 < randomSize. Each pass plays one step. The pass that brings randomSize to zero shows randomPoint and settles, which moves the state to end. The loop then stops because randomSize is no longer positive. Only the last face drawn in such a frame is ever displayed, which is harmless.

Time.deltaTime follows the time scale. If the game ever sets it to zero, the roll waits rather than settling, and that seems right for a pause. Using unscaled time would let a paused game pay out behind a pause screen.

Because curStep now keeps a remainder after the final step, BeginRandom resets it to 0. Otherwise a second roll started straight from the end state, without going back through ready, would begin slightly ahead. curpoint is deliberately not reset there. Today the last face of one roll still sits in curpoint when the next roll starts from the end state, and the first step avoids repeating it. I keep that behaviour.

The body of Update is rewritten anyway, so I split it into three small private helpers. NextRandomFace draws a face with the one reroll on a repeat. It no longer needs the randomSize != 0 condition, because the final step never calls it and uses randomPoint directly. ShowPoint records curpoint and writes pointText with text 262, as before. Settle switches to the end state and pays or deducts using betPoint and betMoney. It writes resText with text 263 or 264 in exactly the current format and calls UpdateMoney once after either branch. The payout rule is untouched: a match adds four times the stake and a miss deducts the stake, both at settlement. I do not move the deduction to the start of the roll. That would change the money the player sees mid-roll, and the achievement data saved when the panel closes may depend on it.

The third weakness is parsing. GetInputMoney calls long.Parse on anything that is not empty. A lone minus sign, a pasted non-number, or a value past the long range throws out of BtnClick, and no message is shown. I use long.TryParse instead and return 0 on failure. An empty field already returned 0, and TryParse fails on an empty string, so that case still gives 0. BtnClick also keeps its own empty check and message 261. Any other unusable text now reads as 0 and falls into the existing MinMoney branch, which shows message 261 as well. A negative number parses, and it is rejected by that same branch, as it is today.

SetDuBoState's ready branch also clears betPoint and betMoney next to curpoint and curStep. Nothing reads them outside a roll, but a reopened panel then starts with no leftover bet. The end branch keeps the result visible as before.

Some things a test should pin down. Start a roll with face 3 and a valid stake, then call SetSelPoint with another face and RandomMoney while rolling. The final message must describe the original stake, and a payout must happen only when the rolled face is 3. The money must change by exactly four times or minus one times the stake captured at the start.

A test could also step a roll at two different frame rates and check that it ends after randomSize × stepTime seconds of scaled time. An input of "abc" or a twenty-digit number must produce message 261 and no roll instead of an exception. The existing test flow, which clicks, randomises the stake, selects face 3 and waits for resText to fill, still terminates, because a roll still ends within a few seconds.

@@ -45,13 +45,29 @@
     /// </summary>
     private int curpoint;
 
+    /// <summary>
+    /// Seconds gathered toward the next animation step; the remainder carries over after each
+    /// step.
+    /// </summary>
     private float curStep;
 
+    /// <summary>
+    /// Face the player bet on, captured when the roll starts; 0 when no toggle was on.
+    /// </summary>
+    private int betPoint;
+    /// <summary>
+    /// Stake captured when the roll starts, after BtnClick has checked it.
+    /// </summary>
+    private long betMoney;
+
     private int randomPoint = 1;
     /// <summary>
     /// Remaining animation steps; BeginRandom sets it and Update counts it down to zero.
     /// </summary>
     private int randomSize = 10;
+    /// <summary>
+    /// Length of one animation step in seconds.
+    /// </summary>
     private float stepTime = 0.1f;
     public DuBoUI()
     {
@@ -79,6 +95,8 @@
 
             curpoint = 0;
             curStep = 0;
+            betPoint = 0;
+            betMoney = 0;
         }
         else if (state == DuBoState.DuBoState_ing)
         {
@@ -135,72 +153,93 @@
     }
     private long GetInputMoney()
     {
-        if(inputfield.text == string.Empty)
+        long inputmoney;
+        // Empty text, or text that is not a whole number in the long range, reads as 0 and is
+        // then rejected as below MinMoney.
+        if (!long.TryParse(inputfield.text, out inputmoney))
         {
             return 0;
         }
-        long inputmoney = long.Parse(inputfield.text);
         return inputmoney; 
     }
 
-    private void BeginRandom()
-    {
-        int set_point = GetSetPoint();
+    private void BeginRandom(int point, long money)
+    {
+        // The face and stake are fixed here; later changes to the toggles or the input field do
+        // not affect this roll.
+        betPoint = point;
+        betMoney = money;
         Random.InitState((int)System.DateTime.Now.Ticks);
         // Range with int arguments excludes the upper bound, so the face is 1 to 6 and the step
         // count is 40 to 54.
         randomPoint = Random.Range(1, 7);
         randomSize = Random.Range(40, 55); //0.1*40=4
+        curStep = 0;
         SetDuBoState(DuBoState.DuBoState_ing);
     }
 
     public void Update()
     {
-        if (playstate == DuBoState.DuBoState_ing)
-        {
-            // The counter advances a fixed amount per frame rather than by elapsed time, so a step
-            // lasts about five frames and a 40-step roll about 200 frames.
-            curStep += 0.02f;
-            if (0 < randomSize && stepTime <= curStep)
-            {
-                curStep = 0;
-                randomSize--;
-                int randompoint  = Random.Range(1, 7); 
-                // One reroll on a repeat makes a repeated face less likely but not impossible; the
-                // last step is skipped because its face is replaced anyway.
-                if(curpoint == randompoint && randomSize != 0)
-                {
-                    randompoint = Random.Range(1, 7);
-                }
-                //最后一个骰子
-                if (randomSize <= 0)
-                {
-                    randompoint = randomPoint;
-                    SetDuBoState(DuBoState.DuBoState_end);
-                    long inputmoney = GetInputMoney(); 
-                    // The chosen face is read again when the roll ends, so the toggle state at
-                    // that moment decides the outcome.
-                    if (randomPoint == GetSetPoint())
-                    {
-                        //胜利，money*4
-                        int _si = 4;
-                        string _m = string.Format("{0} X {1}", LgManager.GetMoneyStr(inputmoney),_si);
-                        resText.text =string.Format(LgManager.GetLgById(263),_m);
-                        Game.GameDataManager.AddMoney((BigInteger)(inputmoney * _si));
-                        UpdateMoney();
-                    }
-                    else
-                    {
-                        resText.text = string.Format(LgManager.GetLgById(264), LgManager.GetMoneyStr(inputmoney));
-                        Game.GameDataManager.DeductMoney((BigInteger)inputmoney);
-                        UpdateMoney();
-                    }
-
-                }
-                curpoint = randompoint;
-                pointText.text = string.Format(LgManager.GetLgById(262), randompoint);
-            }
-        }
+        if (playstate != DuBoState.DuBoState_ing)
+        {
+            return;
+        }
+        // Steps follow elapsed time, so a roll of randomSize steps lasts randomSize * stepTime
+        // seconds at any frame rate; a long frame may play several steps at once.
+        curStep += Time.deltaTime;
+        while (0 < randomSize && stepTime <= curStep)
+        {
+            curStep -= stepTime;
+            randomSize--;
+            //最后一个骰子
+            if (randomSize <= 0)
+            {
+                ShowPoint(randomPoint);
+                Settle();
+            }
+            else
+            {
+                ShowPoint(NextRandomFace());
+            }
+        }
+    }
+
+    private int NextRandomFace()
+    {
+        int randompoint = Random.Range(1, 7);
+        // One reroll on a repeat makes a repeated face less likely but not impossible.
+        if (curpoint == randompoint)
+        {
+            randompoint = Random.Range(1, 7);
+        }
+        return randompoint;
+    }
+
+    private void ShowPoint(int point)
+    {
+        curpoint = point;
+        pointText.text = string.Format(LgManager.GetLgById(262), point);
+    }
+
+    private void Settle()
+    {
+        SetDuBoState(DuBoState.DuBoState_end);
+        // The bet is settled with the face and stake captured when the roll began, whatever the
+        // toggles and the input field show now.
+        if (randomPoint == betPoint)
+        {
+            //胜利，money*4
+            int _si = 4;
+            string _m = string.Format("{0} X {1}", LgManager.GetMoneyStr(betMoney), _si);
+            resText.text = string.Format(LgManager.GetLgById(263), _m);
+            Game.GameDataManager.AddMoney((BigInteger)(betMoney * _si));
+        }
+        else
+        {
+            resText.text = string.Format(LgManager.GetLgById(264), LgManager.GetMoneyStr(betMoney));
+            Game.GameDataManager.DeductMoney((BigInteger)betMoney);
+        }
+        UpdateMoney();
     }
     public void BtnClick(int type)
     {
@@ -224,7 +263,7 @@
             }
             else
             {
-                BeginRandom();
+                BeginRandom(GetSetPoint(), inputmoney);
             }
         }else
         {
